The setter walk says it collects every failing property so that one run reports them all, but it does not always do that. If a setter throws when invoked, if a runtime lookup throws, or if a shim class's shimmed type cannot be resolved by name, the exception ends the whole walk. The failures after it are then never reported. Entries that are recorded carry only the property name, not why they failed. Each problem should become its own entry that says what went wrong, and the walk should go on to the remaining setters.

The test visits every setter marked with ShimMethodAttribute in the fakes assembly. It builds a do-nothing delegate for each one and invokes the setter inside a fresh ShimsContext. Then it asks ShimRuntime.GetShim for the detour along the shimmed type's base chain. Failures go into the `wrong` list as `shimType.FullName + "." + property.Name`, and the test asserts the list is empty. The header comment states the intent: every failing property is collected so one run reports them all.

Three parts of the loop can throw instead of adding to that list. Shimmed ends in `library.Single(...)`, which throws when a shim class without ShimBase<T> in its chain matches no library type by name, or matches more than one. `setter.Invoke` throws a TargetInvocationException if the setter fails inside the context. GetShim, or creating the second shim for `other`, can throw too. Any of these stops the foreach. The test fails on that exception, and every later setter goes unchecked. So the promise in the header holds only while nothing throws.

The second gap is that the list says only which property failed. The condition `found == null || other != null && GetShim(found, ..., other, ...) != null` merges two separate faults. One is a detour recorded nowhere in the chain. The other is a per-instance detour that leaks to another instance. Someone reading the assertion output has to rerun the walk by hand to tell them apart.

I want every failure, thrown or checked, to end up in `wrong` with a short reason. The final `Assert.Empty(wrong)` and the `walked > 4800` bound stay as they are. Nothing is loosened. A setter that used to abort the test with an exception still fails it, but now as one entry among the others.

For Shimmed, I have it return null instead of throwing. It collects the matching library types into an array and returns the sole element only when there is exactly one. Shimmed is private and the loop is its only caller, so nothing else depends on it throwing. The loop then records `name + ": no single library type named after its shim class"` and continues. I considered wrapping the Shimmed call in a try as well. But an explicit null makes the rule visible and avoids catching an InvalidOperationException that could come from somewhere unrelated. The comment beside its return line currently says Single throws, and the one above Shimmed does not mention the no-match case, so both change to describe the null.

For the setter and the lookups, I wrap the existing `using (ShimsContext.Create())` block in a try. That covers the setter invocation, the second shim's creation, every GetShim call and the context's disposal. The catch unwraps a TargetInvocationException to its inner exception when there is one, because Invoke wraps whatever the setter throws and the wrapper's own message says nothing useful. It records the exception's type name and message. I leave the delegate construction and the first `Activator.CreateInstance` outside the try. They depend only on reflection over the shim class, and widening the try to them would mean re-indenting most of the loop for little gain. The task text therefore claims only setters and lookups, not every possible throw.

Inside the block I split the single condition into two branches. They keep the same precedence as before: `&&` bound tighter than `||`, so the leak check only ever ran when `found` was non-null. The first branch fires when `found == null` and names the attribute's member and the starting type, as in "no detour for X on T or its bases". The second fires when `other` is non-null and GetShim on `found` answers for it, and names the type the detour was found on. The set of properties judged wrong by the checks is unchanged. Only the text of each entry grows.

To write these messages once, I compute `name = shimType.FullName + "." + property.Name` right after `walked++`. Every entry begins with the same identifier as before, so a reader can still search for a property by its full name.

Take an AllInstances setter whose detour is not registered anywhere in the chain. Suppose it is a hypothetical property `Paint` on the nested AllInstances of ShimLayeredForm, with attribute name `Paint`. Today the entry is "LayeredSkin.Forms.Fakes.ShimLayeredForm+AllInstances.Paint". Afterwards it reads "LayeredSkin.Forms.Fakes.ShimLayeredForm+AllInstances.Paint: no detour for Paint on LayeredSkin.Forms.LayeredForm or its bases", assuming that is the type ShimBase<T> names. Now suppose a setter whose invocation throws an ArgumentException with message "bad delegate". Today the whole test fails with a TargetInvocationException and reports nothing after that setter. Afterwards the entry is "...: threw ArgumentException: bad delegate", and the remaining setters are still walked.

There are a few edge cases. A TargetInvocationException with no inner exception is recorded as itself. Disposal of the context can throw too; the catch around the using records that the same way. Because the catch sits outside the using, the context is already disposed when the failure is recorded, so the next iteration still starts clean. The `walked` counter is incremented before any of this, so throwing setters still count toward the lower bound, just as they would have been counted up to the abort before.

The header comment is the only text that promises what the walk reports, so I rewrite its last sentence. It now says each failure carries its reason and that a throwing setter or lookup is recorded instead of ending the run. The method-level comment describes what a setter must do, not how failures are reported, so it stays true and stays as it is.

@@ -5,8 +5,9 @@
  * ShimsContext. ShimRuntime is then asked for a detour under the attribute's name and flags, with
  * the delegate's parameter types, starting at the shimmed type and climbing its base chain. For a
  * per-instance shim, a second shim's receiver must not see the detour. Every failing property name
- * is collected so one run reports them all, and the setter count guards against a walk that
- * silently finds nothing.
+ * is collected with the reason it failed; a setter or lookup that throws, or a shim class whose
+ * shimmed type cannot be resolved, is recorded as a failure instead of ending the walk, so one run
+ * reports them all. The setter count guards against a walk that silently finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,15 @@
                     ShimMethodAttribute attribute = setter?.GetCustomAttribute<ShimMethodAttribute>();
                     if (attribute == null) continue;
                     walked++;
+                    string name = shimType.FullName + "." + property.Name;
                     // A nested AllInstances class detours the same type as the shim class it sits
                     // in, so the lookup goes through the declaring class.
                     Type shimmed = Shimmed(shimType.IsNested && shimType.Name == "AllInstances" ? shimType.DeclaringType : shimType, library);
+                    if (shimmed == null)
+                    {
+                        wrong.Add(name + ": no single library type named after its shim class");
+                        continue;
+                    }
                     MethodInfo invoke = property.PropertyType.GetMethod("Invoke");
                     ParameterExpression[] parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
                     // Expression.Default of the return type gives a body that returns default, or
@@ -66,19 +73,31 @@
                     // element type as Type, so MakeByRefType rebuilds the signature the member
                     // really has.
                     Type[] types = parameters.Skip(takesReceiver ? 1 : 0).Select(p => p.IsByRef ? p.Type.MakeByRefType() : p.Type).ToArray();
-                    using (ShimsContext.Create())
+                    try
                     {
-                        setter.Invoke(shim, new object[] { value });
-                        // A second, fresh shim's instance, used to prove a per-instance detour did
-                        // not leak to other objects.
-                        object other = shim == null ? null : shimType.GetProperty("Instance").GetValue(Activator.CreateInstance(shimType));
-                        Type found = null;
-                        for (Type type = shimmed; type != null && found == null; type = type.BaseType)
-                            if (ShimRuntime.GetShim(type, attribute.Name, attribute.Flags, receiver, types) != null) found = type;
-                        // Wrong when no type in the chain holds the detour, or when the detour
-                        // also answers for the other instance.
-                        if (found == null || other != null && ShimRuntime.GetShim(found, attribute.Name, attribute.Flags, other, types) != null)
-                            wrong.Add(shimType.FullName + "." + property.Name);
+                        using (ShimsContext.Create())
+                        {
+                            setter.Invoke(shim, new object[] { value });
+                            // A second, fresh shim's instance, used to prove a per-instance detour did
+                            // not leak to other objects.
+                            object other = shim == null ? null : shimType.GetProperty("Instance").GetValue(Activator.CreateInstance(shimType));
+                            Type found = null;
+                            for (Type type = shimmed; type != null && found == null; type = type.BaseType)
+                                if (ShimRuntime.GetShim(type, attribute.Name, attribute.Flags, receiver, types) != null) found = type;
+                            // Wrong when no type in the chain holds the detour, or when the detour
+                            // also answers for the other instance; each case says which.
+                            if (found == null)
+                                wrong.Add(name + ": no detour for " + attribute.Name + " on " + shimmed.FullName + " or its bases");
+                            else if (other != null && ShimRuntime.GetShim(found, attribute.Name, attribute.Flags, other, types) != null)
+                                wrong.Add(name + ": detour on " + found.FullName + " also answers for another instance");
+                        }
+                    }
+                    // A setter or lookup that throws is recorded like any other failure, so the walk
+                    // goes on to the remaining setters. Invoke wraps what the setter throws.
+                    catch (Exception e)
+                    {
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        wrong.Add(name + ": threw " + cause.GetType().Name + ": " + cause.Message);
                     }
                 }
             Assert.Empty(wrong);
@@ -87,13 +106,16 @@
             Assert.True(walked > 4800, walked + " setters");
         }
 
-        // The type a shim class detours: T of ShimBase<T>, else (ShimBase(typeof(X))) the library type of its name.
+        // The type a shim class detours: T of ShimBase<T>, else (ShimBase(typeof(X))) the library type of its name,
+        // or null when that name matches no single library type.
         static Type Shimmed(Type shimType, Type[] library)
         {
             for (Type t = shimType; t != null; t = t.BaseType)
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ShimBase<>)) return t.GetGenericArguments()[0];
-            // Single throws when no library type, or more than one, carries the matching name.
-            return library.Single(t => "Shim" + t.Name == shimType.Name);
+            // Null when no library type, or more than one, carries the matching name; the walk
+            // records that as a failure instead of stopping.
+            Type[] named = library.Where(t => "Shim" + t.Name == shimType.Name).ToArray();
+            return named.Length == 1 ? named[0] : null;
         }
     }
 }
